The scene tests pin down the mouse-driven update too loosely. Each case runs a single frame, so an Update that set turnFraction outright instead of adding to it would still pass. Only the last point's scale is checked, so a scaling slip on any other point goes unnoticed. The clamps are only tried at the exact screen corners, never with the mouse outside the window. The audio test never goes back to an earlier position, so a filter that kept its last setting would also pass. The tests should catch each of these.

The theory UpdateZoomsAndTurnsTheSpiral runs one frame at a corner and then checks five things. It checks zoom and speed against the clamp values, and turnFraction against its start plus speed*0.5. It checks the spiral's geometry at radius scale zoom*1000, and it checks the localScale of the last instantiated point, MonoBehaviour.instantiated[^1]. Each of these checks is right, but each looks at too little, and that leaves room for real bugs.

The first gap is accumulation. The comment says turnFraction grows by speed times the 0.5 s frame, and after one frame growing and assigning look the same. An Update that wrote turnFraction=initial+speed*deltaTime would pass just as well as one that adds. A second frame at the same position separates the two. At top-left, after two frames turnFraction should stand 0.01 above its start. An assigning version would still stand only 0.005 above and would fail. I also repeat the zoom, speed, spiral and scale checks after the second frame, so a value that drifts on the next frame is caught.

The second gap is the scale. The comment says only x and y grow with zoom, giving 0.7586 at top-left, but the assert looks at one point. A loop that scaled every point but the first, or only the newest, would pass. I add a small helper next to AssertSpiral that first checks the count against numPoints and then checks every point's localScale against (0.75+zoom, 0.75+zoom, 0.75). I keep the exact Vector3 comparison the old assert used, so the check is only applied more widely, not loosened. The helper lives beside AssertSpiral because both walk the same instantiated list and take the same FibManager.

The third gap is the clamps. The comment over the theory says top-left and bottom-right hit the clamps' ceiling and floor, but both cases sit exactly on the screen's edge. A mouse can report positions outside the window. A mapping that was only accidentally right at the corners, for example a linear formula with no clamp whose end points happen to match, would give a zoom above 0.0086 at y=1300 and a speed beyond 0.01 at x=-200. I add two inline rows past the corners: (-200, 1300) expecting the top-left values and (2100, -150) expecting the bottom-right values. These rows need no body of their own, because the theory already checks everything. This assumes zoom and speed move in one direction across the screen, which the two corner cases make very likely.

I also want accumulation tested when the position changes between frames, not only at a fixed spot. A new fact moves from top-left to bottom-right. The first frame adds 0.01*0.5=0.005, and the second adds -0.01*0.5=-0.005. turnFraction should therefore come back to where it started to five places. Zoom should now be 0.0012, the floor value, and the spiral and every point's scale should follow that last position, with radius scale 1.2 and scale (0.7512, 0.7512, 0.75). This catches an Update that latched the first frame's zoom or speed, which the single-position theory cannot see.

I considered folding the second-position walk into the theory with extra parameters. That would tie every data row to a fixed partner position and make the rows harder to read. A separate fact with the numbers worked out in its comment is clearer. I also considered giving the exact tuple comparison of zoom and speed a tolerance. That would loosen a check that holds because the values come straight from clamp bounds, so I leave it exact and use the same exact form in the new fact.

The music test has the same single-direction weakness. It checks pitch 2, chorus depth 0.02 and cutoff 16000 at bottom-left, then only the cutoff at top-left, where it drops to 100. A filter that moved one way and never came back would pass. I add a third frame back at (0, 0) and check that all three settings return to their bottom-left values, using the same precisions as the first block. I update the comment above the block, since it now describes three positions instead of two.

Some edge cases need thought. The scale helper asserts the count before indexing, so a short list fails with a clear count mismatch instead of an index error. The second frame in the theory reuses the same x and y, so the expected zoom and speed do not change, and only turnFraction moves. The new fact's 0.005 comes straight from the clamp ceiling 0.01 times the half-second frame, the same arithmetic the theory's comment gives.

I also need to check the point count across frames. After one frame AssertSpiral already requires the count to equal numPoints, so Update moves the existing points rather than adding new ones. A second Update should keep that count, and the helper and AssertSpiral both require it. If Update ever began to instantiate fresh points each frame, the count would grow and both checks would catch it.

Finally, the header comment lists what the tests cover. It says mouse position sets zoom and speed, which no longer tells the whole story. I extend it to mention positions past the window's corners and successive frames, so it matches what the file checks. Nothing else in the file needs to change. The constructor, Frame and the background and interface tests stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Each test gets a fresh instance, and so a new scene, run through Awake and Start before the test
  * body. Frames last half a second. The tests check the interface scales, the background's hue
- * drift, the spiral's geometry, how mouse position sets zoom and speed, and the audio settings.
+ * drift, the spiral's geometry, how mouse position sets zoom and speed, including past the
+ * window's corners and over successive frames, and the audio settings.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,16 @@
         }
     }
 
+    // Every point, not just the last, grows its x and y scale by zoom and keeps z at 0.75.
+    private void AssertScales(FibManager fibManager, float zoom)
+    {
+        Assert.Equal(fibManager.numPoints, MonoBehaviour.instantiated.Count);
+        Vector3 expected=new Vector3(0.75f+zoom, 0.75f+zoom, 0.75f);
+        for(int idx=0; idx<fibManager.numPoints; idx++) {
+            Assert.Equal(expected, MonoBehaviour.instantiated[idx].transform.localScale);
+        }
+    }
+
     [Fact]
     public void AwakeScalesTheInterfaceAndDestroyShutsItDown()
     {
@@ -65,10 +76,13 @@
     [Fact]
     public void StartPlotsTheSpiral() => AssertSpiral(scene.GetComponent<FibManager>(), 1);
 
-    // Top-left and bottom-right hit the clamps' ceiling and floor.
+    // Top-left and bottom-right hit the clamps' ceiling and floor, and a mouse past those corners,
+    // outside the window, stays clamped to the same values.
     [Theory]
     [InlineData(0, 1080, 0.0086f, 0.01f)]
     [InlineData(1920, 0, 0.0012f, -0.01f)]
+    [InlineData(-200, 1300, 0.0086f, 0.01f)]
+    [InlineData(2100, -150, 0.0012f, -0.01f)]
     public void UpdateZoomsAndTurnsTheSpiral(float x, float y, float zoom, float speed)
     {
         FibManager fibManager=scene.GetComponent<FibManager>();
@@ -79,21 +93,49 @@
         // top-left.
         Assert.Equal(turnFraction+speed*0.5f, fibManager.turnFraction, 5);
         AssertSpiral(fibManager, zoom*1000);
-        // Only x and y grow with zoom, so 0.0086 gives 0.7586 at top-left.
-        Assert.Equal(new Vector3(0.75f+zoom, 0.75f+zoom, 0.75f), MonoBehaviour.instantiated[^1].transform.localScale);
+        // Only x and y grow with zoom, so 0.0086 gives 0.7586 at top-left, on every point.
+        AssertScales(fibManager, zoom);
+        // A second frame at the same place adds another speed*0.5 instead of setting turnFraction
+        // afresh, and leaves zoom and speed where they were.
+        Frame(x, y);
+        Assert.Equal((zoom, speed), (fibManager.zoom, fibManager.speed));
+        Assert.Equal(turnFraction+speed*1.0f, fibManager.turnFraction, 5);
+        AssertSpiral(fibManager, zoom*1000);
+        AssertScales(fibManager, zoom);
+    }
+
+    [Fact]
+    public void TurnFractionAddsUpAcrossFrames()
+    {
+        FibManager fibManager=scene.GetComponent<FibManager>();
+        float turnFraction=fibManager.turnFraction;
+        // Top-left adds 0.01*0.5 and bottom-right takes 0.01*0.5 back, so two frames return
+        // turnFraction to its start while zoom follows the last position.
+        Frame(0, 1080);
+        Assert.Equal(turnFraction+0.005f, fibManager.turnFraction, 5);
+        Frame(1920, 0);
+        Assert.Equal(turnFraction, fibManager.turnFraction, 5);
+        Assert.Equal(0.0012f, fibManager.zoom);
+        AssertSpiral(fibManager, 0.0012f*1000);
+        AssertScales(fibManager, 0.0012f);
     }
 
     [Fact]
     public void MusicBendsWithSpeedAndZoom()
     {
         MusicManager musicManager=scene.GetComponent<MusicManager>();
-        // At bottom-left the checks are pitch 2, chorus depth 0.02 and cutoff 16000, and moving to
-        // top-left drops the cutoff to 100.
+        // At bottom-left the checks are pitch 2, chorus depth 0.02 and cutoff 16000, moving to
+        // top-left drops the cutoff to 100, and coming back restores all three, so the settings
+        // follow the mouse instead of keeping their last values.
         Frame(0, 0);
         Assert.Equal(2, musicManager.music.pitch, 4);
         Assert.Equal(0.02f, musicManager.chorusFilter.depth, 4);
         Assert.Equal(16000, musicManager.lowPassFilter.cutoffFrequency, 0);
         Frame(0, 1080);
         Assert.Equal(100, musicManager.lowPassFilter.cutoffFrequency);
+        Frame(0, 0);
+        Assert.Equal(2, musicManager.music.pitch, 4);
+        Assert.Equal(0.02f, musicManager.chorusFilter.depth, 4);
+        Assert.Equal(16000, musicManager.lowPassFilter.cutoffFrequency, 0);
     }
 }
